Waiting for codes to become «Нанесён» has a fixed 20-minute limit and a fixed 10-second pause between polls, and no caller can change either. Tests and quicker flows have to sit through them. When the limit runs out, codes still «Эмитирован» or with no answer from ЧЗ end up in `Stuck` alongside codes that moved to some other status, so a caller can't tell which ones are worth waiting for again.

Wanted:
- callers can optionally set their own limit and poll pause, with today's values as defaults;
- the result lists the codes that hit the limit separately and records how long the wait took;
- the last pause never runs past the limit;
- when the limit runs out, the progress callback gets a final message saying so.

`WaitAppliedAsync` takes the short КИ of every code and polls `ReadStatusesAsync` in a loop. It sorts each code into one of three groups: `Ready` (status APPLIED), still waiting (empty status or EMITTED), or `Stuck` (any other status). After each round it reports progress and leaves the loop once nobody is waiting. Otherwise it checks `elapsed >= AppliedBudget`; if the limit is reached, it moves every waiting code into `Stuck` and stops. If not, it sleeps `PollInterval`. Both values are private static fields, 20 minutes and 10 seconds, and the signature gives a caller no way past them.

That causes two problems. First, the limit is a single number for every caller. Callers include the batch run, the FBS cycle and a test that builds a gate from two codes. A test that needs a second round, or a flow that would rather give up sooner, can't say so. Second, once the loop ends, `Stuck` mixes two different kinds of code. Some have moved to a status other than EMITTED or APPLIED, and waiting longer won't help them. Others simply didn't make it in time and may well become APPLIED a minute later. `StatusByCi` only partly tells them apart: a code ЧЗ never answered has no entry at all, and a code ЧЗ left as EMITTED shows up as EMITTED. A caller has to rebuild that logic by hand.

I keep the change inside `WaitAppliedAsync` and `AppliedGate`. `WaitAppliedAsync` gets two optional trailing parameters, `TimeSpan? budget` and `TimeSpan? pollInterval`, placed after `ct`. Every existing call passes exactly five arguments positionally, with the token fifth, so it still compiles and still gets 20 minutes and 10 seconds through `budget ?? AppliedBudget` and `pollInterval ?? PollInterval`. I use nullable `TimeSpan` rather than a new overload because a `TimeSpan` default can't be a compile-time constant. This also keeps a single method, whose defaults stay visible at the private fields.

I considered making the limit a setting in `AppSettings`, since `s` is already passed in. I don't, because that would add a stored setting other code may depend on. The need is also per call, not per installation.

For the split, `AppliedGate` gets a `TimedOut` list holding the full codes, as СУЗ gave them, that were still waiting when the limit ran out. They also stay in `Stuck`, exactly as today, so `Stuck` keeps its current meaning for everyone who reads it. `TimedOut` is always a subset of `Stuck`. The gate also gets `Elapsed`, set after every round from the same `elapsed` the progress line uses. On both exits it therefore holds the time of the last round, with no second clock. The class and method summaries are updated to describe this, and so is the field comment, which now calls the two constants defaults.

The deadline gets one more fix. Today the check happens only after a round, and then a full `PollInterval` is slept regardless. With a custom limit shorter than the pause, say a 5-second limit and a 10-second pause, the method would sleep 10 seconds before its final poll. I clamp the sleep to the time left, `limit - elapsed`, when that is shorter than the pause. The last poll then lands at the limit instead of up to a pause after it. With the defaults this only trims the last sleep before the 20-minute mark, which makes that poll a few seconds earlier. It is the only change under default arguments apart from the extra message.

Take an example with a 25-second limit and a 10-second pause, ignoring the time each request takes. Rounds run at about 0, 10 and 20 seconds. At 20 seconds, 5 are left, so the sleep is 5 seconds and the last round runs at 25. Anything still EMITTED then goes into both `Stuck` and `TimedOut`, and `Elapsed` is about 25 seconds. With today's code there is no way to ask for 25 seconds: the only limit is 20 minutes. With the defaults, take one code that stays EMITTED throughout and one that becomes CANCELLED on the first round. The old code ends with both in `Stuck` and nothing else to tell them apart. The new code ends with both in `Stuck`, only the first in `TimedOut`, and `StatusByCi` unchanged.

When the limit runs out, progress gets one more line: «Нанесён»: не дождались N за M мин. M uses the `0.#` format, so a short custom limit such as 30 seconds reads 0.5 rather than 0. This is a visible difference: FBS reporting and the batch-run status line will show it as the last word on a timed-out wait. The earlier line, with the count of waiting codes, is still sent first and is unchanged.

Edge cases are simple. A negative `budget` or `pollInterval` gets an `ArgumentOutOfRangeException` naming the parameter. `Task.Delay` would throw on a negative pause anyway, except -1 ms, which it takes as an infinite wait, and a negative limit means nothing. A zero limit is allowed and means exactly one poll: the first round's `elapsed` is already at least zero, so waiting codes time out at once without any sleep. A zero pause is allowed too, which suits a fake API in tests. An empty code list still ends after one round with `Elapsed` near zero and `TimedOut` empty. Cancellation behaves as before, because the clamped delay still receives `ct`.

A test should check several things. Under default arguments, the existing two-code case gives the same `Ready`, `Stuck` and `StatusByCi` as now. With a zero limit and a fake ЧЗ that keeps answering EMITTED, all codes land in both `Stuck` and `TimedOut`, and the last progress message is the timeout line. A code answered with some other status stays out of `TimedOut`. A negative pause throws.

@@ -4,18 +4,24 @@
 namespace GalviVik.Services;
 
 /// <summary>Итог ожидания «Нанесён»: готовые к печати/вводу коды, не дождавшиеся и статус
-/// каждого кода (короткий КИ → статус ЧЗ).</summary>
+/// каждого кода (короткий КИ → статус ЧЗ). Не дождавшиеся (Stuck) — и ушедшие в иной статус,
+/// и оставшиеся «Эмитирован»/без ответа ЧЗ к концу срока; последние ещё и в TimedOut.</summary>
 public sealed class AppliedGate
 {
     public List<string> Ready { get; set; } = new();
     public List<string> Stuck { get; set; } = new();
+    /// <summary>Часть Stuck: коды, не ставшие «Нанесён» до конца срока ожидания (ещё «Эмитирован»
+    /// или без ответа ЧЗ). Их есть смысл ждать дальше, в отличие от ушедших в иной статус.</summary>
+    public List<string> TimedOut { get; set; } = new();
+    /// <summary>Сколько длилось ожидание (до последнего опроса).</summary>
+    public TimeSpan Elapsed { get; set; }
     public Dictionary<string, string> StatusByCi { get; set; } = new(StringComparer.Ordinal);
 }
 
 /// <summary>Статусы кодов в ЧЗ (cises/info): чтение, ожидание «Нанесён» (APPLIED), запись в архив.</summary>
 public static class CirculationService
 {
-    // Порция cises/info и бюджет ожидания «Нанесён».
+    // Порция cises/info; бюджет ожидания «Нанесён» и пауза опроса — по умолчанию, вызывающий может задать свои.
     private const int ChunkSize = 500;
     private static readonly TimeSpan AppliedBudget = TimeSpan.FromMinutes(20);
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
@@ -43,11 +49,20 @@
         return map;
     }
 
-    /// <summary>Опрос cises/info, пока коды не станут «Нанесён» (APPLIED), но не дольше 20 мин.
-    /// Код в ином статусе, чем «Эмитирован» (или без ответа ЧЗ), больше не ждём.</summary>
+    /// <summary>Опрос cises/info, пока коды не станут «Нанесён» (APPLIED), но не дольше budget
+    /// (по умолчанию 20 мин), с паузой pollInterval между опросами (по умолчанию 10 с).
+    /// Код в ином статусе, чем «Эмитирован» (или без ответа ЧЗ), больше не ждём.
+    /// Коды, не дождавшиеся к концу срока, попадают и в Stuck, и в TimedOut.</summary>
     public static async Task<AppliedGate> WaitAppliedAsync(TrueApiClient api, AppSettings s,
-        List<string> codes, Action<string> progress, CancellationToken ct)
+        List<string> codes, Action<string> progress, CancellationToken ct,
+        TimeSpan? budget = null, TimeSpan? pollInterval = null)
     {
+        var limit = budget ?? AppliedBudget;
+        var pause = pollInterval ?? PollInterval;
+        if (limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(budget), "срок ожидания не может быть отрицательным");
+        if (pause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "пауза опроса не может быть отрицательной");
         var gate = new AppliedGate();
         // Короткий КИ → полный код, как его дал СУЗ.
         var byShort = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -72,15 +87,21 @@
             }
             waiting = still;
             var elapsed = DateTime.UtcNow - started;
+            gate.Elapsed = elapsed;
             progress($"«Нанесён»: {gate.Ready.Count} из {byShort.Count}" +
                      (waiting.Count > 0 ? $", ждут {waiting.Count} ({elapsed.TotalMinutes:0} мин)" : ""));
             if (waiting.Count == 0) break;
-            if (elapsed >= AppliedBudget)
+            if (elapsed >= limit)
             {
-                gate.Stuck.AddRange(waiting.Select(k => byShort[k]));
+                var late = waiting.Select(k => byShort[k]).ToList();
+                gate.Stuck.AddRange(late);
+                gate.TimedOut.AddRange(late);
+                progress($"«Нанесён»: не дождались {late.Count} за {limit.TotalMinutes:0.#} мин");
                 break;
             }
-            await Task.Delay(PollInterval, ct);
+            // Последняя пауза не выходит за срок: опрос ровно к его концу, а не на паузу позже.
+            var left = limit - elapsed;
+            await Task.Delay(left < pause ? left : pause, ct);
         }
         return gate;
     }
